A hard stop is not counted as a hard braking when its last reading falls below 1 km/h. That reading takes the early standstill return before the braking check ever runs. A truck that drops from 15 km/h to 0 within one second goes unmarked, yet an emergency stop is the clearest case of hard braking. There is a second gap: a braking marked as still in progress survives the stop. A hard braking soon after driving off can then be swallowed as part of the old one. Standstill readings should close a braking and still be judged as braking themselves.

Today `Sehen` returns early for any reading with `SpeedKmh` below 1. Damage is counted before that, and the speed is stored in `_letztesTempo`, but the hard-braking check further down never runs for that reading. Deceleration is only judged between a previous reading above 0 km/h and a current reading of at least 1 km/h.

Take a stop from 15 km/h to 0 with a one-second tick. The rate is 15 km/h per second. That is above `HartKmhJeSekunde` (12) and below `UnmoeglichKmhJeSekunde` (45), so by the rules of this class it is a hard braking. The code never sees it. The reading at 0 returns in the standstill branch, and `_harteBremsungen` stays where it was. The same happens for any stop whose final tick is the steep one, which is exactly how an abrupt stop in traffic looks. The driving grade ends up gentler than the driving was, because the braking that ends at zero is the one the check misses.

The second weakness follows from the same early return. `_bremstNoch` is only cleared when a later reading shows a deceleration below 6. Say a stop ends with `_bremstNoch` still true, for instance because the last step fell into the implausible range and left the flag alone. Standing at 0 does nothing to the flag, because the standstill branch returns before the check. After driving off, the first reading has a previous speed of 0 and is skipped too. If the driver then brakes hard right away, say 8 km/h down to 0.5 km/h over half a second (15 km/h per second), that braking would be judged against a flag left over from before the stop. Once the new check reaches standstill readings, it would not be counted. A stop ends a braking. The next one is a new event and should count once.

I want one place that decides about hard braking, called from both paths. So I move the existing block into a private method `Bremsung` that takes the new speed and the tick in seconds. It keeps the exact rule: it skips when `_letztesTempo` is not above 0, computes `(_letztesTempo - tempo) / taktSekunden`, counts once per event between 12 and 45, and clears the flag below 6. The driving path calls it where the inline block stood. The standstill branch calls it before storing the speed, then sets `_bremstNoch` to false, because the vehicle has stopped and the event is over. I considered copying the block into the standstill branch instead. Two copies of the thresholds would drift apart, so a shared method is the better fit.

I also looked at simply moving the standstill return below the braking check in `Sehen`. The driving path updates `_fahrSekunden`, the top speed and `_schnellSekunden` in between. Reordering would either count standstill time as driving or tangle those updates with the braking check. Calling the method from the standstill branch leaves `_fahrSekunden`, `_topSpeed` and `_schnellSekunden` untouched for readings below 1 km/h, as they are today.

Some edge cases. If the previous reading was itself a standstill at 0, the method returns at once because `_letztesTempo` is not above 0. A long row of zero readings therefore counts nothing and just keeps the flag cleared. If the previous standstill reading was something like 0.5, the check runs, but a drop from 0.5 to 0 over any normal tick is far below 12 and only clears the flag. A jump such as 50 to 0 over half a second is 100 km/h per second. That is still treated as a display jump and not counted, and since the vehicle now stands, the flag is cleared afterwards. Gaps, pauses and non-positive ticks still reset `_letztesTempo` before any of this, so a stop across a gap is not judged. I leave `_bremstNoch` untouched on gaps: a braking that runs across a short gap is plausibly still the same braking, and nothing here shows it to be wrong.

Nothing outside the class changes. `Sehen` keeps its signature, and `Note` still reports the same fields. The only observable difference is that `HarteBremsungen` can be higher for trips with abrupt stops. The existing test sequence probably stays as it is. It goes 90, 70, 50, then 2, then 0. The 50-to-2 step is above 45 for any tick of a second or less, so it is ignored. The 2-to-0 step gives 2 km/h per second at a one-second tick, well below 6, so it only clears the flag. That still has to be checked against the tick the test uses.

Two examples. A reading at 80 followed by 72 over 0.5 s gives 16 km/h per second and counts as hard, both today and afterwards. A reading at 15 followed by 0 over 1 s counts nothing today. Afterwards it adds one hard braking and leaves `_bremstNoch` false.

A test should pin down three things. First, 15 then 0 at a one-second tick yields exactly one hard braking. Second, the sequence 30, 15, 0 at one second yields exactly one, not two. Third, after a stop, a drive-off followed by an immediate hard braking counts again. The sequence 30, 15, 0, then 8, then 0.5 over half a second should give two hard brakings. Before the new check reached standstill readings, it gave one.

@@ -15,6 +15,7 @@
     private int _harteBremsungen;
     private double _schadenPunkte;
     private double _topSpeed;
+    // Laeuft noch ein Bremsvorgang? Mit dem Stand ist er vorbei.
     private bool _bremstNoch;
     // Harte Bremsung erst ab deutlichem Starkbremsen, nicht schon
     // bei jeder Verzoegerung.
@@ -55,7 +56,12 @@
         // Damage is tracked before this check, so it also counts while standing.
         if (s.SpeedKmh < 1f)
         {
-            // A standstill speed below 1 keeps the braking check off for the next reading, since
+            // The tick that ends in standstill is still checked for hard braking, so a stop
+            // from 15 to 0 km/h over one second counts.
+            Bremsung(s.SpeedKmh, taktSekunden);
+            // Once stopped, the braking is over; braking after driving off is a new one.
+            _bremstNoch = false;
+            // A standstill speed of 0 keeps the braking check off for the next reading, since
             // the check needs a previous speed above 0.
             _letztesTempo = s.SpeedKmh;
             return; // Stand: keine Fahrweise
@@ -68,23 +74,27 @@
         if (s.SpeedLimitKmh > 0 && s.SpeedKmh > s.SpeedLimitKmh + ToleranzKmh)
             _schnellSekunden += taktSekunden;
 
-        // Harte Bremsung: Verzoegerung je Sekunde; je Vorgang
-        // einmal gezaehlt.
-        if (_letztesTempo > 0)
-        {
-            // Example: 80 to 72 km/h over 0.5 s is 16 km/h per second, counted as hard.
-            var verzoegerung = (_letztesTempo - s.SpeedKmh) / taktSekunden;
-            if (verzoegerung >= HartKmhJeSekunde && verzoegerung < UnmoeglichKmhJeSekunde)
-            {
-                if (!_bremstNoch) _harteBremsungen++;
-                _bremstNoch = true;
-            }
-            else if (verzoegerung < 6)
-            {
-                _bremstNoch = false;
-            }
-        }
+        Bremsung(s.SpeedKmh, taktSekunden);
 
         _letztesTempo = s.SpeedKmh;
     }
+
+    // Harte Bremsung: Verzoegerung je Sekunde; je Vorgang
+    // einmal gezaehlt. Auch der letzte Takt bis zum Stand zaehlt.
+    private void Bremsung(float tempo, double taktSekunden)
+    {
+        if (_letztesTempo <= 0) return;
+
+        // Example: 80 to 72 km/h over 0.5 s is 16 km/h per second, counted as hard.
+        var verzoegerung = (_letztesTempo - tempo) / taktSekunden;
+        if (verzoegerung >= HartKmhJeSekunde && verzoegerung < UnmoeglichKmhJeSekunde)
+        {
+            if (!_bremstNoch) _harteBremsungen++;
+            _bremstNoch = true;
+        }
+        else if (verzoegerung < 6)
+        {
+            _bremstNoch = false;
+        }
+    }
 }
